When the bedroom is asked to show a particular variant and nothing in that list matches it, every variant ends up hidden, so the room can lose its bed or wall entirely. Let callers choose to see the list's first variant instead, with existing calls behaving as they do today.

ActivateSomeItem shows the item whose identifier equals that of the supplied SelectedItem and hides the others. Its summary says that no fallback applies, and the comment near the end confirms the result: with no match, the whole list is left deactivated. The final check only switches something on when activeItem is non-null, so a stale or missing selection leaves an empty spot in the scene, and the caller cannot ask for anything else.

I make this an optional bool at the end of the parameter list, false by default. Always falling back would be shorter, but it would change what two-argument calls do today, and some caller may pass a null item precisely to hide a category. With the default, those calls still compile and still leave an unmatched list hidden. Item 0 is the natural stand-in because it needs no extra Inspector setting and exists in any list that has items.

Take a beds list with identifiers "a", "b" and "c". A SelectedItem for "b" shows "b" both now and afterwards, whatever the flag, because the fallback only applies while activeItem is still null. A SelectedItem for "x" hides all three at present; with the flag set to true, "a" is shown and the other two stay hidden. A null item leaves the identifier empty, so with the flag on it also ends at "a", provided no item has an empty identifier. An empty list must not be indexed, hence the Length check; it simply shows nothing.

The fallback is purely visual: PlayerPrefs and the static selections remain untouched, and the caller's own SelectedItem still refers to the unmatched item. The summary has to say all this, since its present wording would become false. Tests should pin down the unmatched case with the flag on and off, a match with the flag on, and an empty list with the flag on.

@@ -208,10 +208,14 @@
 
     /// <summary>
     /// Activates the item whose identifier equals that of the given SelectedItem and deactivates
-    /// the others in the list. No fallback applies, and neither PlayerPrefs nor the static
-    /// selections change.
-    /// </summary>
-    public void ActivateSomeItem(BedRoomItemsModel.ElementSubCategory elementSubCategory, SelectedItem item)
+    /// the others in the list. Without a match the whole list stays hidden, unless the caller asks
+    /// for the first item instead. Neither PlayerPrefs nor the static selections change.
+    /// </summary>
+    /// <param name="fallBackToFirstItem">
+    /// When true, item 0 is shown if no identifier matches, which includes a null item. An empty
+    /// list still shows nothing.
+    /// </param>
+    public void ActivateSomeItem(BedRoomItemsModel.ElementSubCategory elementSubCategory, SelectedItem item, bool fallBackToFirstItem = false)
     {
         string activeIdentifier = string.Empty;
         // Guards against a null item so activeItem is not read from it.
@@ -234,7 +238,13 @@
             }
         }
 
-        // If no identifier matched, the whole list is left deactivated.
+        // No identifier matched: item 0 stands in, but only for callers that asked for it.
+        if (activeItem == null && fallBackToFirstItem && listOfItems.Length > 0)
+        {
+            activeItem = listOfItems[0];
+        }
+
+        // With neither a match nor a fallback, the whole list is left deactivated.
         if (activeItem != null)
         {
             activeItem.SetGameObjectActive(true);
